When an Excel import or export fails, callers only get `false` back. The import already collects an error text from filling the models, but then drops it. For any exception, the only record is the log entry. So the user import screens cannot tell the operator why a file was rejected, such as a bad column, an unreadable file or a locked output path.

Callers should be able to get a readable reason alongside the `false` result, for both import and export. Existing calls must keep compiling and behave exactly as they do today.

Today `Import<TUser>` runs the provider's `Import`, fills the models through `ExcelFillModel<TUser>(ref errmsg)` and returns `false` whenever `errmsg` is not blank. The text in `errmsg` is the most useful thing the method produces when it fails, but it is a local and is lost at the return. In the catch block the exception is passed to `LogHelper.LogError` and the method returns `false`, so the caller again has no detail. `ExportToValidateExcel<T>` behaves the same way. It declares a `string errmsg` that is never read or written afterwards, and a failing delete, create or write shows up only as `false`.

The cause is simply that the bool-returning API has no channel for the reason. Both the fill error text and the exception message already exist at the point of failure; they just need a way out.

I considered three ways to expose the reason. Throwing instead of returning false would break the contract stated in the file header and every caller that relies on it. Adding a static "last error" property would be shared state on a static class used from more than one screen, which is fragile. The most direct fit is an `out string` parameter. It matches the existing `out List<TUser> userModels` pattern in `Import`, and it keeps the bool result. I add it as a new overload for both methods rather than changing the existing signatures. Both user-import views call `ExportToValidateExcel<EmployeesImportView>` and `ExportToValidateExcel<OfficeImportView>` with three arguments, so the three-argument forms must stay.

The existing overloads become thin wrappers. Each declares a local `errorMessage`, calls the new overload with explicit type arguments and returns its result. Writing the type argument explicitly avoids any doubt about overload resolution or inference. Since the wrappers only forward, logging, the returned bool, the null `userModels` on exception, and the delete-then-write behaviour of the export all stay exactly as they are. The unused `errmsg` local in the export goes away, because the new out parameter takes the role it seemed meant for.

Inside the new `Import` overload, both out parameters are set first: `userModels = null` and `errorMessage = string.Empty`. The compiler requires every out parameter to be definitely assigned on every path, including the catch path. The existing comment about assigning first now covers both parameters, so I update it to say that. When `errmsg` from the fill is non-blank, I copy it into `errorMessage` before returning `false`. In the catch block, after logging, I set `errorMessage = ex.Message`. I keep logging the full exception, since the message alone loses the stack trace that the log keeps.

The export overload follows the same shape. `errorMessage` starts as `string.Empty` before the try, and the catch sets it to `ex.Message` after `LogHelper.LogError(ex)`. On success it stays empty.

Take an import where the fill reports a problem. Say `ExcelFillModel` sets `errmsg` to a text about a missing column and returns some rows. Today the call returns `false`, `userModels` holds those rows, and the text disappears. With the new overload the call still returns `false` and `userModels` still holds the rows, but `errorMessage` carries the same text the fill produced. Through the old two-parameter overload, the result is identical to today.

Now take an export where `File.Create(outFilePath)` throws because the path's directory does not exist. Today the exception is logged and the method returns `false`. With the new overload it is still logged and still returns `false`, and `errorMessage` holds the exception's message, which names the problem. A successful export returns `true` with `errorMessage` equal to `string.Empty`.

There are a few edge cases. If the fill sets `errmsg` to whitespace only, the check `string.IsNullOrWhiteSpace(errmsg)` treats it as success, so the method returns `true` and `errorMessage` stays `string.Empty`. That keeps the rule that an empty `errorMessage` goes with a `true` result. An exception thrown after a fill error cannot happen, because the fill error path returns immediately. If the provider itself throws, `userModels` stays null and `errorMessage` gets the exception message. I do not add any translation or rewording of the messages. The fill text is surfaced verbatim, and exception messages stay as the framework or library produced them, so the screens can decide how to present them.

The file header comment promises that any exception is logged and reported as `false`. That remains true, but the header should also mention that the new overloads hand back the reason, so I extend it.

A test should pin down several things. The two-parameter `Import` and the three-parameter export return the same bool as the new overloads for the same inputs. A fill error produces `false` with `errorMessage` equal to the fill's text. A provider exception produces `false`, a null `userModels` and a non-empty `errorMessage`. A successful import or export yields `true` with an empty `errorMessage`. `isNumeric` is untouched, so its existing tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel files into typed models and writes model lists back out as Excel, going through
  * whichever IExcel provider ExcelProviderFactory supplies. Any exception is logged and reported as
- * false instead of being thrown.
+ * false instead of being thrown. The overloads taking an error message out parameter also hand
+ * back the reason for a false result, so callers can show it to the user.
  */
 using Newtonsoft.Json.Linq;
 using NPOI.HPSF;
@@ -22,9 +23,18 @@
     {
         public static bool Import<TUser>(string filePath, out List<TUser> userModels) where TUser : new()
         {
-            // Assigned first because an out parameter must be set on every path; it stays null if
-            // the import throws.
+            string errorMessage;
+            return Import<TUser>(filePath, out userModels, out errorMessage);
+        }
+
+        // Same as Import above, but also returns why the import failed: the error text from
+        // filling the models, or the exception message. It is empty when the import succeeds.
+        public static bool Import<TUser>(string filePath, out List<TUser> userModels, out string errorMessage) where TUser : new()
+        {
+            // Assigned first because out parameters must be set on every path; userModels stays
+            // null if the import throws.
             userModels = null;
+            errorMessage = string.Empty;
 
             try
             {
@@ -32,9 +42,10 @@
                 var dt=ExcelProviderFactory.Instance.Import(filePath);
                 userModels=dt.ExcelFillModel<TUser>(ref errmsg);
                 // A non-empty error text from the fill fails the import, even though userModels
-                // may already hold rows.
+                // may already hold rows. The text is handed back to the caller unchanged.
                 if (!string.IsNullOrWhiteSpace(errmsg))
                 {
+                    errorMessage = errmsg;
                     return false;
                 }
                 return true;
@@ -42,6 +53,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                errorMessage = ex.Message;
 
                 return false;
             }
@@ -50,9 +62,18 @@
         
         public static bool ExportToValidateExcel<T>(string srcFilePath, string outFilePath, List<T> users)
         {
+            string errorMessage;
+            return ExportToValidateExcel<T>(srcFilePath, outFilePath, users, out errorMessage);
+        }
+
+        // Same as ExportToValidateExcel above, but also returns the exception message when the
+        // export fails. It is empty when the export succeeds.
+        public static bool ExportToValidateExcel<T>(string srcFilePath, string outFilePath, List<T> users, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
             try
             {
-                string errmsg = string.Empty;
                 var dt = ExcelHelperExtension.ConvertToDataTable(users);
                   
                 var ms = ExcelProviderFactory.Instance.ExportDT(dt, null);
@@ -72,6 +93,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                errorMessage = ex.Message;
 
                 return false;
             }
